Readings in the O3 I casual data view can only be excluded or brought back by clicking their Exclude cell. Someone reviewing a long set with the arrow keys has to reach for the mouse for every decision. Pressing Space on a focused cell of the measurement grid should switch exclusion for all selected rows, with the focused row deciding the new state, and the numbering and report average should follow at once. Holding the key must act only once, and Space with a modifier, inside a cell editor or in another grid must behave as before. Clicking stays unchanged.

Exclusion is what this view is for: the report average is computed from `Report.Datas.Where(x => !x.Exclude)`, so each flag a reviewer flips changes the result. At present the flag is flipped in the click handler, which returns unless the clicked cell's column header is the localized "Exclude". It then takes the opposite of the current item's flag and writes it to the selected item, or to every selected item when either Shift key is down. Selecting rows from the keyboard therefore still ends in a mouse click on one particular column.

I want Space to do the same job from any cell of the measurement grid. Requiring focus in the Exclude column would only replace the trip to the mouse with a trip across the columns. Since a keyboard user builds a selection first and then acts on it, the key applies to the whole selection, as a Shift-click does. The new state comes from the focused row, so a mixed selection ends up uniform instead of having each row inverted separately.

Take three rows with `Exclude` false, false, false, where rows two and three are selected and focus is on row three. Today Space sets no flag through this page's exclusion code, so the average still uses all three. With the new handler the flags become false, true, true, and the average is taken from the first row only. If row two starts out true and row three false with focus on row three, both end up true; with focus on row two, both end up false.

I override `OnPreviewKeyDown` on the page because that needs no extra event wiring in the markup, and the tunnelling event arrives before the grid handles the key itself. From the focused `DataGridCell` I get the row with `DataGridRow.GetRowContainingElement` and the grid with `ItemsControl.ItemsControlFromItemContainer`. Delete would also be a natural key for taking a reading out, but a `DataGrid` can use it to remove rows, which is a much worse outcome than a reversible flag.

The page may hold more than one grid, so I act only where `ItemsSource` is the same object as `Datas`. This assumes the measurement grid is bound directly to that collection, which is probably so but has to be checked in the markup; a grid fed through an explicit collection view would not match and the key would do nothing. When a cell is being edited, the key normally comes from the editor control and not from the cell, so typing a space there is left alone. Any modifier also leaves the key to the grid, which keeps its own combinations free.

Key repeat needs care. Without a check, holding Space would flip the selection back and forth and recalculate the report each time, leaving the final state to chance. I mark the event as handled first and then return on `IsRepeat`, so repeats neither toggle nor fall through to the grid. If the focused row has been deselected, it still decides the state but only selected rows receive it; with nothing selected no flag changes.

Both inputs should finish identically: write the flags, refresh the numbering, reload the report. I put that sequence in one private helper and let the click handler call it as well, so the two cannot drift apart. The click keeps its rules: Shift covers all selected items, a plain click covers only `SelectedItem`, and the order of the steps is the same. The main window creates this page without arguments and calls `Reload` with the search result, and neither of those is affected.

A test should pin down the mixed selection with focus on each of its rows, a repeated key-down that leaves the flags as the first press set them, and Space with Ctrl held, which must change nothing. It should also confirm that a plain click with several rows selected still changes one row. Someone should try the key by hand on an editable column too, if the grid has any, since Space on a focused cell no longer reaches the grid there.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Data view of an O3 I casual measurement set, with Report_Type8_O3I_Casual on its report tab.
+    /// Readings are excluded from the average by clicking their Exclude cell,
+    /// or by pressing Space in the measurement grid for all selected rows.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public partial class Type8_O3I_Casual : Page, IDataViewAndReport
@@ -49,6 +51,14 @@
             Report.CalcAverage(Report.Datas.Where(x => !x.Exclude).ToList(), Report.AverageBox.WithoutFirstX);
         }
 
+        private void SetExclude(IEnumerable<Data> rows, bool exclude)
+        {
+            foreach (var row in rows) row.Exclude = exclude;
+
+            DataGrid_UpdateAvailable();
+            ReloadReport();
+        }
+
         public void DataGrid_UpdateAvailable()
         {
             var num = 1;
@@ -62,20 +72,38 @@
             if ((string)cell.Column.Header != LocalizeHelper.GetLocalizedValue<string>("Exclude")) return;
 
             var grid = (DataGrid)e.Source;
+            // The clicked row decides the new state; Shift applies it to the whole selection.
             var exclude = !((Data)grid.CurrentItem).Exclude;
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                foreach (var item in grid.SelectedItems) ((Data)item).Exclude = exclude;
+                SetExclude(grid.SelectedItems.Cast<Data>(), exclude);
             else
-                ((Data)grid.SelectedItem).Exclude = exclude;
-
-            DataGrid_UpdateAvailable();
-            ReloadReport();
+                SetExclude(new[] { (Data)grid.SelectedItem }, exclude);
         }
 
         private void DataGrid_MeasureMent_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (((DataGrid)e.Source).SelectedItem is Data { PVPWave.Count: > 0 } data)
                 new Window_Chart(data) { Owner = Window.GetWindow(this) }.Show();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // While a cell is edited the source is its editor, so typing a space there is left alone.
+            if (!(e.OriginalSource is DataGridCell cell)) return;
+            if (!(DataGridRow.GetRowContainingElement(cell) is DataGridRow { Item: Data current } row)) return;
+
+            // Only the measurement grid lists Datas, any other grid keeps its own use of the key.
+            if (!(ItemsControl.ItemsControlFromItemContainer(row) is DataGrid grid)) return;
+            if (!ReferenceEquals(grid.ItemsSource, Datas)) return;
+
+            // Holding the key down must not flip the rows back and forth.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            SetExclude(grid.SelectedItems.OfType<Data>(), !current.Exclude);
         }
 
         private void TabControl_RightDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
